The per-frame update of the thunder ring in cChaseBullet0232 mixes its state flow with the arithmetic behind it. Turning the base direction uses a general rotation on fixed inputs and stores the results in locals whose names point at the wrong axes. The distance to the strip and the two-sided wall condition are spelled out deep inside nested branches, and the boss reset takes two nested conditions where one would do. Please make the update read as a sequence of decisions, with the geometry stated simply and separately. Ring movement, measured distances, hiding and lifetime must stay as they are.

The update method is hard to follow because geometry and control flow sit at the same level. A reader who wants to know when the ring is hidden, or when m_DistanceMin shrinks, has to work through square roots, sign tests and temporary variables on the way. None of this looks wrong in its results. The aim is therefore only to make the same results easier to see, and every value the ring produces has to survive.

The appear state is the clearest case. It sets m_AddX to 0 and m_AddZ to -1, then runs a full two-dimensional rotation over those constants. One product in each formula is always multiplied by zero, so the whole thing reduces to minus the cosine and minus the sine of m_Angle. The naming makes it worse: the local x1 ends up in m_AddZ and z1 ends up in m_AddX, which looks like a swapped assignment until the formula is worked out by hand. The existing comment already gives the reduced form, so the code can simply say what the comment says.

With an angle of 45 degrees, the present formula computes x1 as -1 times 0.7071 minus 0 times 0.7071, so m_AddZ is about -0.7071, and z1 as -0.7071 plus 0, so m_AddX is about -0.7071. Taking the negated sine and cosine directly gives the same pair. At 90 degrees both forms give m_AddX -1 and m_AddZ about 0. The one difference I can find is at exactly 0 degrees, where m_AddX becomes negative zero instead of positive zero. The two compare equal and contribute the same nothing to a movement, so I accept that.

The distance calculation is a self-contained piece of geometry: given the player's position in the bomb's local space and the strip length, it yields one number. Today it starts from the absolute sideways offset and overwrites that value when the player is beyond the end. I move it into a small private static method, GetStripDistance, that takes pos and len and returns from each case directly. Being static, it cannot depend on ring state, which is exactly the property I want a reader to be able to rely on.

For the position (1, y, 10) with a length of 6, the present lines first set colcDistance to 1, then see that 10 is greater than 6, take z2 as 4 and replace the value with the square root of 17, about 4.12. The new method goes straight to the end-point branch and returns the same 4.12. With pos.z at 5 the present code keeps 1, and the new method skips the branch and returns 1. When pos.z equals the length exactly, the strict comparison is false in both versions, so the sideways offset is used.

I considered folding both cases into one formula by clamping the overshoot at zero and always taking the square root. It is shorter, but it squares the offset even beside the strip, and a very tiny offset can underflow to zero when squared. The present code would keep that tiny positive value, and m_DistanceMin is a quantity for which zero has a meaning of its own, since the damage and barrier branch sets it to zero to turn tracking off. Keeping the absolute value as its own case avoids that trap. I also leave the test that the player is ahead of the emitter at the call site, because it decides whether a measurement counts at all. Moving it inside would force the method to invent a result for a player behind the ring.

The wall condition becomes IsPastWall. It combines four comparisons in the middle of an else-if, with enough parentheses that the pairing takes a moment to check. The evaluation order matters here: m_Target is read only once the ring's own m_X is past WALL_LIMIT on one side. The new method keeps the same short-circuit operators in the same order, so a ring between the walls still never touches its partner. A ring past the left wall with its partner past the right one still does not qualify, and a ring exactly at the limit does not either.

The damage camera and barrier check wraps a second condition around a single assignment. I join the two with the null test last, so DamageCameraCount and BarrierWaitCount are still read in the same order whether or not beha is null. When either count is positive and beha exists, m_DistanceMin becomes zero as before; otherwise nothing happens.

Nothing outside needs to follow. cBoss023Behaviour calls the static preload and unload and constructs the rings from m_MakeMap.gameObject, and none of those signatures move. Both new methods are private. The base class probably has no members with these names, but that is worth a glance when compiling, since a clash would give a hiding warning.

A test should pin the direction at 0, 45 and 90 degrees through the public m_AddX and m_AddZ, comparing with a small tolerance. For the distance it should cover a player beside the strip, exactly at its end and beyond it, observed through m_DistanceMin. For the wall it should cover both rings past the same side, the rings on opposite sides, and only one of them past. Those cases separate the branches I am touching and should give equal answers before and after.

@@ -125,6 +125,32 @@
         }
 
 
+        /// <summary>
+        /// Distance from pos, in the bomb's local space, to the strip of length len along Z.
+        /// </summary>
+        private static float GetStripDistance(Vector3 pos, float len)
+        {
+            // Beyond the strip's end, the distance is measured to the end point instead. Example:
+            // pos (1, y, 10) with len 6 gives sqrt(1 + 16), about 4.12; with pos.z 5 the result
+            // would be 1.
+            if (pos.z > len)
+            {
+                float z2 = pos.z - len;
+                return Mathf.Sqrt(pos.x * pos.x + z2 * z2);
+            }
+            return Mathf.Abs(pos.x);
+        }
+
+        /// <summary>
+        /// True when this ring and its m_Target are both past the wall on the same side.
+        /// </summary>
+        private bool IsPastWall()
+        {
+            return (m_X < -WALL_LIMIT && m_Target.m_X < -WALL_LIMIT)
+                || (m_X > WALL_LIMIT && m_Target.m_X > WALL_LIMIT);
+        }
+
+
 
 
         // 更新 
@@ -138,17 +164,11 @@
 
                     m_State = eAIState.AI_STATE_ACCEL1;
 
-                    m_AddX = 0.0f;
-                    m_AddZ = -1.0f;
-                    // Rotates the base direction (0, -1) in X/Z by m_Angle, giving m_AddZ = -cos
-                    // and m_AddX = -sin. Example: 0 degrees moves straight along negative Z; 90
-                    // degrees gives m_AddX -1 and m_AddZ about 0.
-                    float cosVal = Mathf.Cos(m_Angle);
-                    float sinVal = Mathf.Sin(m_Angle);
-                    float x1 = m_AddZ * cosVal - m_AddX * sinVal;
-                    float z1 = m_AddZ * sinVal + m_AddX * cosVal;
-                    m_AddZ = x1;
-                    m_AddX = z1;
+                    // The base direction (0, -1) in X/Z turned by m_Angle. Example: 0 degrees
+                    // moves straight along negative Z; 90 degrees gives m_AddX -1 and m_AddZ
+                    // about 0.
+                    m_AddX = -Mathf.Sin(m_Angle);
+                    m_AddZ = -Mathf.Cos(m_Angle);
 
                     avs = LIFE_SPAN;
                     break;
@@ -170,14 +190,11 @@
                         cBoss023Behaviour beha = (cBoss023Behaviour)m_MakeMap.GetBossBehaviour();
 
                         // メテオまたはダメージこちらを向いていない場合
-                        if (m_MakeMap.DamageCameraCount > 0.0f || m_MakeMap.BarrierWaitCount > 0.0f)
+                        if ((m_MakeMap.DamageCameraCount > 0.0f || m_MakeMap.BarrierWaitCount > 0.0f) && beha != null)
                         {
                             // A damage camera or barrier wait zeroes m_DistanceMin, which turns
                             // off the tracking below.
-                            if (beha != null)
-                            {
-                                beha.m_DistanceMin = 0.0f;
-                            }
+                            beha.m_DistanceMin = 0.0f;
                         }
 
                         if (m_SemiAuto == false)
@@ -200,17 +217,7 @@
                                 // is ignored.
                                 if (pos.z > 0)
                                 {
-                                    float colcDistance = Mathf.Abs(pos.x);
-
-                                    // Beyond the strip's end, the distance is measured to the end
-                                    // point instead. Example: pos (1, y, 10) with len 6 gives
-                                    // sqrt(1 + 16), about 4.12; with pos.z 5 the result would be
-                                    // 1.
-                                    if (pos.z > len)
-                                    {
-                                        float z2 = pos.z - len;
-                                        colcDistance = Mathf.Sqrt(pos.x * pos.x + z2 * z2);
-                                    }
+                                    float colcDistance = GetStripDistance(pos, len);
 
                                     if (colcDistance < beha.m_DistanceMin)
                                     {
@@ -238,7 +245,7 @@
                             m_ObjControl = null;
                             m_State = eAIState.AI_STATE_NONE;
                         }
-                        else if ((m_X < -WALL_LIMIT && (m_Target.m_X < -WALL_LIMIT)) || (m_X > WALL_LIMIT && (m_Target.m_X > WALL_LIMIT)))
+                        else if (IsPastWall())
                         {
                             // The ring is hidden, not destroyed. Its timer keeps running, and the
                             // destroy above still ends it.
